A graph that has input focus always gets a focus rectangle drawn into its background, and nothing on the control turns that off. On interactive graphs, where clicking and dragging probably gives the control focus, the extra frame competes with the plot. Let users choose, through a DisplayFocus setting in the designer or in code, whether the rectangle appears. Graphs that do not set it must look as they do now.

The background build asks one question before drawing the focus frame: is Focused true? If it is, a rectangle is made from the client area, inflated by -2 on each side, and becomes part of the cached picture. No setting takes part in that decision. The font, unit and smoothing choices all have their own fields, but the frame has none, so a host that marks the active graph in some other way still gets it.

The graphs built on this control turn clamped points back into frequency and gain, so they are interactive and probably take focus during ordinary mouse use. That makes the frame a frequent sight rather than a rare keyboard cue. I want a boolean appearance property, DisplayFocus, backed by a field that starts as true, with the drawing condition requiring both that field and Focused. The default matters: the rectangle is a useful cue for keyboard users, so hiding it has to be a deliberate choice by whoever places the graph.

One alternative is to leave the rebuild out when focus changes. That is not enough, because Focused is read during every build, so any later rebuild of a focused graph would bring the frame back. Another is to follow the framework's own focus cue state, but that would change what existing graphs show without anyone asking for it. Putting the check where the rectangle is drawn covers every rebuild, whatever triggers it, and leaves focus itself alone: the control still receives and loses it as before.

Take a focused graph with a 300 by 300 client area at the origin. Today the rectangle is always prepared at (2, 2) with a size of 296 by 296. With DisplayFocus left at true the condition is still met and the same rectangle results. With DisplayFocus set to false the condition fails and the block is skipped, so the focused background carries no frame. An unfocused graph skips the block under either value, since Focused alone already makes the condition false.

The frame lives in the bitmap, so the setter has to rebuild as well as invalidate; a bare repaint would only copy the old picture, frame included. I do this only when the handle exists and the control is visible. A value assigned earlier is simply stored and read at the next build, which includes the one made when focus arrives. The comments beside the condition also need to mention the setting, or they would promise a rectangle that may not appear. A test should pin down that the default is true, that a focused graph renders the frame by default, that it renders none when the setting is false, and that switching the setting both ways while the graph holds focus removes and restores the frame without waiting for a resize or a focus change.

@@ -70,6 +70,11 @@
 
         private bool _displayUnit = true;
 
+        /// <summary>
+        /// Only permits the focus rectangle; it is still drawn solely while the control has focus.
+        /// </summary>
+        private bool _displayFocus = true;
+
         protected SmoothingMode _lineSmoothing = SmoothingMode.HighSpeed;
 
         /// <summary>
@@ -432,6 +437,24 @@
             set
             {
                 _displayUnit = value;
+                if (IsHandleCreated && Visible)
+                {
+                    RecreateBackground();
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// When false, no focus rectangle is drawn while the control has focus; focus handling
+        /// itself is unaffected. The rectangle is part of the bitmap, so a change needs a rebuild.
+        /// </summary>
+        [Category("Appearance"), Description("Determines if a focus rectangle is displayed while the graph has focus.")]
+        public bool DisplayFocus
+        {
+            get { return _displayFocus; }
+            set
+            {
+                _displayFocus = value;
                 if (IsHandleCreated && Visible)
                 {
                     RecreateBackground();
@@ -972,10 +995,11 @@
             string sAxis;
             var i = 0;
             // Focused is read while building, so OnGotFocus and OnLostFocus rebuild to add or
-            // remove the rectangle, drawn 2 px inside the client edge.
-            if (Focused)
-            {
-                // Draw Focus if control has focus.
+            // remove the rectangle, drawn 2 px inside the client edge unless _displayFocus is
+            // false.
+            if (_displayFocus && Focused)
+            {
+                // Draw Focus if control has focus and the rectangle is wanted.
                 var focusRect = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width,
                     ClientRectangle.Height);
                 focusRect.Inflate(-2, -2);
